When a constructor value is checked, the binding for its stand-in variable is built twice: once for the environment witness and once for the local bindings. Only a comment keeps them equal. Both must come from a single binding so they cannot drift apart, with checking results unchanged.

The check creates one `LB_BvarTy` from `freshName` and `dconType`, stores it in `dc`, and hands it to the extender through `dh`. Further down it creates another `LB_BvarTy` from the same two values, stores it in `da`, and conses that onto `x_4443_6` to form the list given to the expression checker through `di`. The two are equal today, so no wrong result follows from the present lines. The weakness is that the agreement between the witness `bo` and the list is an invariant kept by hand, and the comment above `da` admits that changing one without the other would break it.

I prefer to use `dc` in both places. It is already assigned earlier in the same block and is already declared as `locbinding`, which is what `Cons<locbinding>` takes here. Comparing the two bindings at run time would only detect a mismatch that need not be possible, and rewording the warning would leave the trap in place. With `dc` shared, `da` has no purpose and its declaration goes too. The comments that speak of an equal or second binding also have to describe the shared one.

Take `freshName` as "v1", `dconType` as some type T, and `x_4443_6` as a list holding one binding b. At present the extender gets one object binding "v1" to T, and `db` is a separate but equal object followed by b. Afterwards the extender gets the same binding, and `db` is that very object followed by b. With an empty `x_4443_6`, `db` holds just the one binding in both cases. If someone later changes the type only where `dc` is built, the present list still carries T while the witness does not; with one object both follow.

Sharing the reference is safe as long as nothing mutates a `locbinding` or relies on its identity. That is probably so for these terms, but is worth confirming. A test should check a constructor with a non-empty list of local bindings and pin down that the binding given to the extender is the head of the list given to the expression checker, with the existing bindings following in their order.

@@ -177,7 +177,6 @@
             DepTuple<list<String>,DepTuple<Partition<String>,value_ty>> cx;
             DepTuple<list<String>,DepTuple<list<String>,DepTuple<Partition<String>,value_ty>>> cy;
             DepTuple<typ,DepTuple<list<String>,DepTuple<list<String>,DepTuple<Partition<String>,value_ty>>>> cz;
-            locbinding da;
             list<locbinding> db;
             locbinding dc;
             // The head of the application is a bound variable named freshName rather than the
@@ -219,8 +218,8 @@
                 // the witness and the string label applied.
                 FSharpFunc<locbinding,FSharpFunc<option<DepTuple<list<String>,DepTuple<BindingBvars,wfEnv>>>,FSharpFunc<String,option<DepTuple<list<String>,DepTuple<BindingBvars,wfEnv>>>>>> dh = bl;
                 // The binding pairs freshName with the constructor's declared type dconType. The
-                // expression check below prepends an equal binding, so the witness bo and the list
-                // it accompanies describe the same context.
+                // expression check below prepends this same binding, so the witness bo and the
+                // list it accompanies describe the same context.
                 dc = new LB_BvarTy(freshName,dconType);
                 bm = dh.Invoke(dc);
                 // The incoming witness x_4443_9 is what gets extended. It has to be supplied
@@ -239,13 +238,11 @@
                 bc = bb.Invoke(x_4443_4);
                 bd = bc.Invoke(x_4443_5);
                 FSharpFunc<list<locbinding>,FSharpFunc<list<String>,FSharpFunc<mode,FSharpFunc<option<DepTuple<list<String>,DepTuple<BindingBvars,wfEnv>>>,DepTuple<typ,DepTuple<list<String>,DepTuple<list<String>,DepTuple<Partition<String>,expression_ty>>>>>>>> di = bd;
-                // A second LB_BvarTy with the same name and type as dc is built for the list.
-                // Changing one of the two without the other would make the local bindings disagree
-                // with the witness bo.
-                da = new LB_BvarTy(freshName,dconType);
-                // Cons puts the fresh binding in front of the existing local bindings x_4443_6,
-                // which are otherwise passed through unchanged.
-                db = new Cons<locbinding>(da,x_4443_6);
+                // The list reuses dc, the binding already given to the extender, so the local
+                // bindings and the witness bo cannot disagree about the fresh name or its type.
+                // Cons puts it in front of the existing local bindings x_4443_6, which are
+                // otherwise passed through unchanged.
+                db = new Cons<locbinding>(dc,x_4443_6);
                 // di is the expression checker with record, expression, inductives and x_4443_5
                 // applied. Here it receives the extended local bindings.
                 be = di.Invoke(db);
